The scoreboard offers a free text display mode, but choosing it still shows the clock, because the send loop only handles the live, test and clear modes. An operator cannot put a short announcement on the board, such as a class name or "Jump-off", without switching the whole setup to another device. I want the free text mode to show two lines of text that the application can set at any time, from any thread. Empty text should blank the board as Clear does, and the text should appear even before a tournament database has loaded.

The send loop picks a handler from `this.app.Settings.DisplayMode`. Live, Test and Clear each have their own handler, and the `default` branch calls `OnClock` for every other value. `DisplayModes.Freetext` is one of those other values, so today it behaves exactly like Clock. The first payload gets `GetGazStringForDLine("")`, and the second gets the hour and minute with the alternating separator, for example "9_5". Nothing in the class holds any text to show. The enum comment says as much: Live, Test and Clear are handled and everything else shows the clock.

Before the switch, the loop also idles while `this.tournament` is null. That is right for Live, which dereferences `tournament.SelectedClass` at once. Free text has no such dependency, so it makes sense to show it before any database is opened. I will not drop the tournament requirement for Clock or the other modes, because that would change what the board shows today at startup.

For the new mode, the class needs somewhere to hold the text. There is no free text setting on the settings object as far as this class uses it, and I do not want to invent a stored setting that saved data would then depend on. So the text lives on the display object: two private lines plus a public method that sets both of them together, and read-only accessors for each line. The application already keeps the instance, and a preview window reads its two payload strings, so a caller can reach the method the same way. Keeping the text in memory also means it does not survive a restart. For an announcement that is probably the right default.

Threading is the main constraint. The payload strings are plain public fields, written by the send thread and read elsewhere. Free text, however, is written from the user interface and read on the send thread. A single pass must never combine the first line of one announcement with the second line of the next. A small private lock object guards both lines. The setter writes them together under it, and the handler copies both into locals under the same lock before it builds the payloads. `volatile` fields would not give that pairing, which is why I use the lock.

The mode also has to be read once per pass. If the loop reads `DisplayMode` for the tournament check and again for the switch, an operator could switch from Freetext to Live between the two reads while no tournament is loaded. `OnLive` would then throw a NullReferenceException. The catch block would log it and the loop would recover, but it is a needless error entry. So I read the mode into a local `displayMode` once, and use it both in the idle condition and in the switch.

The handler builds both payloads with `evdaro.Display.GazDLine.GetGazStringForDLine`. `OnClear` already uses this helper for both payloads with an empty string, and `OnClock` uses it for the first one. So passing text through it is the most consistent choice. It probably encodes a line of text into the form the D-Line expects, which is why it wraps the empty string in Clear. Because of that choice, empty lines give exactly the Clear payloads, which is the behaviour I want. I considered writing the second line raw, the way `OnClock` writes its time text. But free text can hold arbitrary characters, while the clock only produces digits and a separator, so the helper is the safer path for both lines.

Normalisation happens once, in the setter, so every pass of the send loop uses finished strings. A null line becomes empty. Carriage returns, line feeds and tabs each become a space, because one display line cannot show a break. Other control characters are dropped, and the result is trimmed at both ends. A "\r\n" therefore turns into two spaces before trimming, which only matters when it sits in the middle of the text. I do not cut the text to a width. The width the board accepts is not stated anywhere in this class, and guessing one could cut text that fits today. If the helper has a limit, it probably applies it.

Sending needs no change. The comparison logic already sends a changed first payload at most every `MESSAGE_INTERVAL` seconds and repeats it every 5 seconds. A changed second payload goes out at once. So new text shows up on the next pass for the second line, and within about two seconds for the first. Forwarding to the timing device when `SendDLineDataToTiming` or `SendDLineDataToTimyUsb` is on also applies unchanged, because it works on the same payload strings.

Take an example. A caller sets the lines to "  Jump-off\r\n" and null while the mode is Freetext and a tournament is loaded. Under the present lines, the board shows the clock: the first payload is `GetGazStringForDLine("")` and the second is something like "9_5". The text is simply ignored. Under the new lines, the stored lines are "Jump-off" and "". The first payload becomes `GetGazStringForDLine("Jump-off")`, sent with the "2" prefix, and the second becomes `GetGazStringForDLine("")`.

A second example is free text before any database load. Today the loop hits `this.tournament == null`, sleeps 30 ms and sends nothing at all. With the new condition, Freetext skips that wait, provided the port is communicating or forwarding is on. The text is then sent even though `tournament` is still null. In every other mode with no tournament, the loop still idles as before.

`OnTournamentChanged` is untouched. The enum stays as it is, since other parts of the program switch on its values. The two public payload fields keep their names and meaning. Only comments that become false change: the class header, which says the loop idles until a tournament loads, and the enum summary, which lists the handled modes. I also add comments on the new members to describe the locking and the normalisation.

The remaining edge cases are simple. Calling the setter before the constructor's thread has run is harmless, because the lines start as empty strings rather than null. Clearing the text restores the Clear output, and I add a tiny convenience method for that. Switching away from Freetext leaves the stored text alone, so switching back shows it again. The constructor and its background thread start as before.

A test should pin down several things. With the mode set to Freetext and text set, the two payload strings must equal the helper's output for those lines, not the clock text. Null, tabs, line breaks, surrounding spaces and an embedded control character must normalise as described. Empty text must give the same two payloads as Clear. With no tournament, Freetext must still fill the payloads while Live stays idle.

A concurrency test that sets alternating pairs of lines in a tight loop on one thread should also check that the send thread never reads a mixed pair. Finally, a test should confirm that Clock, Startlist and the other unhandled modes still produce the clock text, so the default branch keeps its current behaviour.

@@ -3,7 +3,9 @@
  * pass, the thread lets the handler for the current display mode rebuild both public payload
  * strings. It then sends each payload when it changes or when its resend interval has passed, over
  * the base-class connection and, when configured, to the timing device. The live view reads a
- * tournament that is set by a database loading event, and the loop idles until one has loaded.
+ * tournament that is set by a database loading event, and the loop idles until one has loaded,
+ * except in free text mode. That mode shows two lines of text that the application sets on this
+ * object and does not depend on a tournament.
  */
 using evdaro.Competition;
 using evdaro.Display;
@@ -23,9 +25,9 @@
     public class DaldemexDisplay : GazDLine
     {
         /// <summary>
-        /// Selected through the application settings. The send loop below handles Live, Test and
-        /// Clear and shows the clock for every other value, and DaldemexOldDisplay reads the same
-        /// setting.
+        /// Selected through the application settings. The send loop below handles Live, Test,
+        /// Clear and Freetext and shows the clock for every other value, and DaldemexOldDisplay
+        /// reads the same setting.
         /// </summary>
         public enum DisplayModes
         {
@@ -74,6 +76,17 @@
         /// the machine culture is.
         /// </summary>
         private static CultureInfo _enUsCulture = new CultureInfo("en-US");
+        /// <summary>
+        /// Guards the two free text lines. The user interface writes them and the send thread reads
+        /// them, so one pass never sees the first line of one text with the second of another.
+        /// </summary>
+        private readonly object freetextLock = new object();
+        /// <summary>
+        /// Free text shown in Freetext mode; the first line fills the "2" prefixed payload and the
+        /// second line the other one. Both are stored normalized and are never null.
+        /// </summary>
+        private string freetextLine1 = "";
+        private string freetextLine2 = "";
 
         /// <summary>
         /// Starts the send thread at once. It idles until the port is communicating (or D-Line
@@ -107,6 +120,51 @@
             if (e.LoadingState == evdaro.Application.Entity.DatabaseContextLoadingChanged.LoadingStates.Loaded)
                 this.tournament = this.app.Database.SelectedTournament;
         }
+
+        /// <summary>
+        /// First free text line, as stored by SetFreetext.
+        /// </summary>
+        public string FreetextLine1
+        {
+            get
+            {
+                lock (this.freetextLock)
+                    return this.freetextLine1;
+            }
+        }
+
+        /// <summary>
+        /// Second free text line, as stored by SetFreetext.
+        /// </summary>
+        public string FreetextLine2
+        {
+            get
+            {
+                lock (this.freetextLock)
+                    return this.freetextLine2;
+            }
+        }
+
+        /// <summary>
+        /// Sets both free text lines at once; safe to call from any thread. A null line is treated
+        /// as empty, line breaks and tabs become spaces, other control characters are dropped and
+        /// both ends are trimmed. The text is shown while the display mode is Freetext.
+        /// </summary>
+        public void SetFreetext(string line1, string line2)
+        {
+            string normalized1 = NormalizeFreetext(line1);
+            string normalized2 = NormalizeFreetext(line2);
+            lock (this.freetextLock)
+            {
+                this.freetextLine1 = normalized1;
+                this.freetextLine2 = normalized2;
+            }
+        }
+
+        /// <summary>
+        /// Empties both free text lines, so Freetext mode sends the same payloads as Clear.
+        /// </summary>
+        public void ClearFreetext() => this.SetFreetext("", "");
 
         
 
@@ -131,14 +189,22 @@
                         Thread.Sleep(30);
                         continue;
                     }
-                    if (this.tournament == null)
+                    // The mode is read once per pass, so the tournament check and the handler
+                    // always agree even when the setting changes in between.
+                    DisplayModes displayMode = this.app.Settings.DisplayMode;
+                    // Every mode except Freetext waits for a loaded tournament; free text does not
+                    // depend on one, so it can be shown before a database is opened.
+                    if (this.tournament == null && displayMode != DisplayModes.Freetext)
                     {
                         Thread.Sleep(30);
                         continue;
                     }
                     // Each handler writes both payload strings before they are compared below.
-                    switch (this.app.Settings.DisplayMode)
+                    switch (displayMode)
                     {
+                        case DisplayModes.Freetext:
+                            this.OnFreetext();
+                            break;
                         case DisplayModes.Live:
                             this.OnLive();
                             break;
@@ -374,5 +440,42 @@
             this.BibRankFaultsString = evdaro.Display.GazDLine.GetGazStringForDLine("");
             this.FaultsRuntimeString = evdaro.Display.GazDLine.GetGazStringForDLine("");
         }
+
+        /// <summary>
+        /// Shows the two free text lines through the same D-Line helper that OnClear uses, so empty
+        /// lines give exactly the Clear payloads. Both lines are copied under one lock.
+        /// </summary>
+        private void OnFreetext()
+        {
+            string line1;
+            string line2;
+            lock (this.freetextLock)
+            {
+                line1 = this.freetextLine1;
+                line2 = this.freetextLine2;
+            }
+            this.BibRankFaultsString = evdaro.Display.GazDLine.GetGazStringForDLine(line1);
+            this.FaultsRuntimeString = evdaro.Display.GazDLine.GetGazStringForDLine(line2);
+        }
+
+        /// <summary>
+        /// Turns null into an empty string, replaces carriage returns, line feeds and tabs with a
+        /// space each, drops other control characters and trims both ends.
+        /// </summary>
+        private static string NormalizeFreetext(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            char[] chars = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\r' || c == '\n' || c == '\t')
+                    chars[count++] = ' ';
+                else if (!char.IsControl(c))
+                    chars[count++] = c;
+            }
+            return new string(chars, 0, count).Trim();
+        }
     }
 }
